An unquoted autostart value whose executable sits in a folder with spaces, such as one under Program Files, is not recognised as pointing to the validated executable. It should be, with or without arguments after it, so that a configured vendor autostart is not missed.

RunEntryTargets splits the autostart value into an executable and whatever follows. A quoted value is cut at its closing quote, so spaces in it are harmless. An unquoted one is cut at the first space, which only works when the path has none. Windows still starts such unquoted entries, so they are legitimate values. The booth window passes a registry value and its executable path to this check, and probably uses the answer to decide whether the vendor autostart is worth waiting for, so a wrong false there matters.

Take a validated path of C:\Program Files\Ci2\ci2.exe and the value C:\Program Files\Ci2\ci2.exe -min. Today the token is C:\Program, the full paths differ and the answer is false. I want the token to run to the end of ci2.exe, which makes the comparison true. With C:\Tools\launcher.exe C:\Program Files\Ci2\ci2.exe the token is the launcher today and has to stay the launcher, so that answer remains false.

That second value is why I do not simply test whether the value contains the validated path. The entry should name one executable, judged from the value alone, and the existing full-path comparison should then decide. So I take the text up to the first .exe that is followed by a space or ends the value, ignoring case. A folder called tools.exe.old does not end the token early, because a dot follows the extension there. If no such .exe exists, the first word is used as before.

One reading does change beyond the spaces: a first word without .exe, followed later by a word ending in .exe, now gives the longer text. That only matters if the validated path lacks the extension, which is unlikely for this caller. Quoted values keep their own branch, including the empty token when the closing quote is missing. Tests should pin the spaced path with and without arguments, an upper-case extension, the launcher case, a folder containing .exe in its name, and a quoted value.

@@ -24,12 +24,12 @@
     {
         if (string.IsNullOrWhiteSpace(runValue) || validatedExe == null) return false;
         var trimmed = runValue.Trim();
-        // A quoted value yields the text up to the closing quote; an unquoted one yields its first
-        // space-separated word. Without a closing quote the token is empty, GetFullPath throws and
-        // the catch returns false.
+        // A quoted value yields the text up to the closing quote; an unquoted one yields its
+        // executable, whose path may contain spaces. Without a closing quote the token is empty,
+        // GetFullPath throws and the catch returns false.
         var token = trimmed.StartsWith('"')
             ? trimmed.Substring(1, Math.Max(1, trimmed.IndexOf('"', 1)) - 1)
-            : trimmed.Split(' ', 2)[0];
+            : UnquotedExecutable(trimmed);
         // Both sides become full paths, so relative or dotted forms of the same file match; case
         // is ignored.
         try { return string.Equals(Path.GetFullPath(token), Path.GetFullPath(validatedExe), StringComparison.OrdinalIgnoreCase); }
@@ -64,4 +64,20 @@
                 Path.GetDirectoryName(Path.GetFullPath(validatedExe)),
                 StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The text up to the first ".exe" that ends a word, or the first word if there is none.
+    /// </summary>
+    private static string UnquotedExecutable(string command)
+    {
+        const string extension = ".exe";
+        var at = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + extension.Length;
+            if (end == command.Length || command[end] == ' ') return command.Substring(0, end);
+            at = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return command.Split(' ', 2)[0];
+    }
 }
